The overtake figures tell the operator what award the current diver needs on this dive to catch first place and the configured B and C places. That award is rounded to the nearest tenth, so it is often rounded down, and a diver who scores exactly what is shown still ends up short. The figure should always be enough to close the gap, for all three places. Awards that already come out to an exact tenth, the points gap, the blank cases and the "Can't" cases should stay as they are.

UpdateOvertakePoints works out, for each of three target places, how many points the current diver is behind and what award would close that gap. The award is the gap divided by CurrentDive.DegreeOfDifficulty and then by a fixed panel of three judges. If the result is above ten the field says "Can't"; otherwise it is formatted with the 0.0 pattern. The arithmetic is sound, but the last step is not: that format rounds to the nearest tenth, so any quotient whose remainder past the tenth is under 0.05 is shown lower than what is really needed.

The example in the existing comment shows the problem. The leader has 250.00, the diver has 220.50 and the difficulty is 2.0. The gap is 29.50, and 29.50 / 2.0 / 3 is 4.916 and some more, which is displayed as "4.9". Three awards of 4.9 at difficulty 2.0 give 29.40, so the diver finishes on 249.90, a tenth of a point behind. With the figure rounded up, the field reads "5.0", which is worth 30.00 and takes the diver to 250.50. The number then answers the question the operator is asking.

Small gaps make it worse. With a gap of 0.20 at difficulty 2.0 the quotient is about 0.033, and the field reads "0.0", as if the diver needed nothing at all while still being behind. Rounding up gives "0.1", worth 0.60 under the same assumption, which covers the gap. A diver who is behind has a positive gap, so with a positive difficulty the new figure can never read zero.

I considered going up to the next half point instead, since judges usually award in halves. But the figure is an average over three judges, and an average of half-point awards need not be a half itself: 5.0, 5.0 and 4.5 average about 4.83. Forcing a half would overstate what is needed in such cases, and it would change the resolution the operator is used to. Rounding up to the next tenth keeps the display as it is and only removes the misleading direction.

Math.Ceiling on a decimal does this: multiply by ten, take the ceiling, divide by ten. Because everything is decimal, I do not have to worry about a binary fraction nudging an exact value over the edge. A gap of 30.00 at difficulty 2.0 is exactly 5 and still shows "5.0". A quotient such as 4.96 already rounds up to "5.0" today and gives the same text afterwards.

The check against the top award has to run on the raw quotient, before any rounding, as it does now. Anything above ten stays "Can't", and exactly ten still shows "10.0". Since the ceiling of a value no greater than ten cannot pass ten either, the rounding never produces an award above the maximum. A value like 9.92, which reads "9.9" at present, becomes "10.0": still possible, but only just, which is the honest answer.

The same calculation is written out three times, once for each of FirstPlaceAward, SecondPlaceAward and ThirdPlaceAward. Putting a ceiling into each copy would work, but three copies of a rounding rule invite one of them to drift. I prefer one private method, GetAwardNeededToTie, that takes the gap and returns the text, so all three places follow the same rule. The panel size and top award move into it, because only the award uses them, and so does the check that blanks the award once CurrentDive.Score has a value. The points fields are still set in UpdateOvertakePoints with two decimals.

The gap is a nullable decimal because the place totals are. I keep the quotient nullable too and return an empty string when it has no value. Today a missing quotient fails the comparison with ten and formats to empty text, so that outcome is preserved. It probably never arises, since the surrounding code has already compared the target total with null, but Math.Ceiling needs a real value and the display path should not begin to throw over it.

Callers are unaffected. UpdateOvertakePoints keeps its signature, and the leaderboard code goes on passing it a sub-event's divers as a list. What an operator will notice is that some awards read a tenth higher than before. The comment that presents "4.9" as the right figure would become false, so its example moves next to the rounding with the corrected value and the reason for going up.

A test should pin 29.50 at 2.0 to "5.0" for each of the three places, so that none is left on the old rounding. It should also cover 30.00 at 2.0 staying at "5.0", a tiny gap such as 0.20 giving "0.1", a gap of 60.00 at 2.0 giving "10.0", and 60.10 at 2.0 giving "Can't". A final case should set a score on the current dive and check that the award is blank while the points gap still appears.

@@ -398,11 +398,6 @@
         /// </summary>
         private void UpdateOvertakePoints(List<Diver> divers)
         {
-            // A fixed panel of 3 judges with a top award of 10 is assumed here, whatever the
-            // event's judge pattern.
-            int numJudges = 3;
-            int maxJudgeScore = 10;
-
             decimal myTotal = CurrentDiver.TotalScore ?? 0.0m;
 
             FirstPlaceTotal = divers.Count > 0 ? divers[0].TotalScore : null;
@@ -424,23 +419,7 @@
                     decimal? pointsToTie = FirstPlaceTotal - myTotal;
                     FirstPlacePoints = $"{pointsToTie:0.00}";
 
-                    // Once the current dive has a score, only the points gap is shown and the
-                    // award is blanked.
-                    if (CurrentDive.Score != null)
-                    {
-                        FirstPlaceAward = string.Empty;
-                    }
-                    else
-                    {
-                        // The award is the gap split over the difficulty and the judges: leader
-                        // 250.00, own total 220.50 and difficulty 2.0 give 29.50 / 2.0 / 3 =
-                        // 4.916…, shown as "4.9". A result over 10 shows "Can't".
-                        decimal? pointsToTieAfterStatePositiveAdjustmentMinus0_05 = (pointsToTie / CurrentDive.DegreeOfDifficulty) / numJudges;
-
-                        FirstPlaceAward = pointsToTieAfterStatePositiveAdjustmentMinus0_05 > maxJudgeScore
-                            ? "Can't"
-                            : $"{pointsToTieAfterStatePositiveAdjustmentMinus0_05:0.0}";
-                    }
+                    FirstPlaceAward = GetAwardNeededToTie(pointsToTie);
                 }
             }
             else
@@ -463,17 +442,7 @@
                     SecondPlacePoints = $"{pointsToTie:0.00}";
 
 
-                    if (CurrentDive.Score != null)
-                    {
-                        SecondPlaceAward = string.Empty;
-                    }
-                    else
-                    {
-                        decimal? pointsToTieAfterStatePositiveAdjustmentMinus0_05 = (pointsToTie / CurrentDive.DegreeOfDifficulty) / numJudges;
-                        SecondPlaceAward = pointsToTieAfterStatePositiveAdjustmentMinus0_05 > maxJudgeScore
-                            ? "Can't"
-                            : $"{pointsToTieAfterStatePositiveAdjustmentMinus0_05:0.0}";
-                    }
+                    SecondPlaceAward = GetAwardNeededToTie(pointsToTie);
                 }
             }
             else
@@ -495,17 +464,7 @@
                     decimal? pointsToTie = ThirdPlaceTotal - myTotal;
                     ThirdPlacePoints = $"{pointsToTie:0.00}";
 
-                    if (CurrentDive.Score != null)
-                    {
-                        ThirdPlaceAward = string.Empty;
-                    }
-                    else
-                    {
-                        decimal? pointsToTieAfterStatePositiveAdjustmentMinus0_05 = (pointsToTie / CurrentDive.DegreeOfDifficulty) / numJudges;
-                        ThirdPlaceAward = pointsToTieAfterStatePositiveAdjustmentMinus0_05 > maxJudgeScore
-                            ? "Can't"
-                            : $"{pointsToTieAfterStatePositiveAdjustmentMinus0_05:0.0}";
-                    }
+                    ThirdPlaceAward = GetAwardNeededToTie(pointsToTie);
                 }
             }
             else
@@ -514,5 +473,32 @@
                 ThirdPlaceAward = string.Empty;
             }
         }
+
+        /// <summary>
+        /// The lowest average award, in tenths, that closes the gap. Blank once the current dive
+        /// has a score, and "Can't" when it would take more than the top award.
+        /// </summary>
+        private string GetAwardNeededToTie(decimal? pointsToTie)
+        {
+            // A fixed panel of 3 judges with a top award of 10 is assumed here, whatever the
+            // event's judge pattern.
+            const int numJudges = 3;
+            const int maxJudgeScore = 10;
+
+            if (CurrentDive.Score != null)
+            {
+                return string.Empty;
+            }
+
+            decimal? award = (pointsToTie / CurrentDive.DegreeOfDifficulty) / numJudges;
+            if (award > maxJudgeScore)
+            {
+                return "Can't";
+            }
+
+            // Always rounded up: a gap of 29.50 at difficulty 2.0 needs 4.916…, shown as "5.0",
+            // because 4.9 would leave the diver 0.10 short.
+            return award.HasValue ? $"{Math.Ceiling(award.Value * 10) / 10:0.0}" : string.Empty;
+        }
     }
 }
